The vine's push interaction only follows one player body at a time. When a second player walks in, the first one stops counting. When either of them leaves, the vine can spring back even though someone is still standing in it. A player built from several colliders plays the rustle once per collider and releases the vine when its first collider exits. The vine should respond to every player body overlapping it at once, settle only when nobody is left, and rustle once per body arriving. A body destroyed inside the trigger must not hold the vine open.

Today the component keeps a single `_playerRb` and a `_playerInside` flag. `OnTriggerEnter` resolves the collider's rigidbody, first through `attachedRigidbody` and then through `GetComponentInParent`. It checks the tag chain with `IsPlayer`, overwrites both fields and plays `vineRustle`. `OnTriggerExit` clears both fields when the leaving collider resolves to the stored rigidbody. `Update` reads `_playerRb.linearVelocity.x`, scales it by `pushStrength`, clamps it to `maxDisplacement` and drives the spring toward that target.

The doc comment on the fields admits the limit: a second body entering replaces the first. Walking through the sequences shows it is worse than replacement. Say player one enters and then player two enters. `_playerRb` now points at player two. If player two leaves first, the fields are cleared. Player one is still in the vine but is ignored, and the vine relaxes under them. If player one leaves first instead, nothing happens, because its rigidbody does not match. So the result depends on arrival and departure order, and either order can leave a player standing in a vine that does not react.

The same flaw hits a single player with more than one collider. The existing comments suggest this is expected, since the hierarchy walk exists for the child-collider pattern. Take a player with a root capsule and a child hitbox that both overlap the trigger. Each one fires `OnTriggerEnter`, so the rustle plays twice. When the first of them exits, `rb != _playerRb` is false because both resolve to the same body, so contact ends while the other collider is still inside. The exit comment says other colliders of the same player are ignored only if they have a different rigidbody. It is accurate, but it describes the bug rather than guarding against it.

The fix is to track contacts per body instead of one slot. I will keep a `Dictionary<Rigidbody, int>` that maps each player rigidbody to the number of its colliders currently counted inside the trigger. Enter increments the count. Exit decrements it and removes the key at zero. The rustle plays only when a body goes from zero to one, so a multi-collider player rustles once. That is the one change the audio side will notice: fewer duplicate rustles, and never a missing one for a new body. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a `HashSet<Rigidbody>` instead. It is simpler, but it keeps the early-release bug for multi-collider players, because removal on the first exit drops the whole body. I also considered a set of colliders rather than bodies. That would count a player's velocity once per collider inside, so a two-collider player would push twice as hard. Counting per body avoids both problems.

For the target with several bodies, the push is summed: each body adds `linearVelocity.x * pushStrength`, and the total is clamped to plus or minus `maxDisplacement`. Taking only the strongest body was another option. Summing lets two players brushing through in opposite directions roughly cancel, which reads naturally for a plant pinned between them. The clamp still caps two players moving the same way. The existing example comment stays true for a single body: a speed of 3 at strength 0.25 gives 0.75, clamped to 0.4.

Two examples make the difference concrete. Suppose two bodies move at x velocities of 1 and -1 with the default strength of 0.25. Today the target is whichever body entered last, so 0.25 or -0.25. Under the new lines it is 0.25 minus 0.25, which is 0. Now suppose the velocities are 1 and 0.8. Today the target is 0.25 or 0.2, depending on order. Under the new lines it is 0.45, clamped to 0.4.

The enter and exit filters have to be symmetric, or the counts drift. Enter counts a collider only if it resolves to a rigidbody and `IsPlayer(other.transform)` passes. The old exit did not check the tag at all. Imagine a body whose root collider sits on an untagged object above a tagged child. The root collider would never be counted on enter but would be uncounted on exit. So exit applies the same two checks, and it ignores bodies it has no entry for. The rigidbody resolution moves into a small static helper, together with the comment explaining the `GetComponentInParent` fallback, so the two handlers cannot diverge.

Destroyed bodies are the other edge. A rigidbody destroyed while overlapping the trigger probably never raises `OnTriggerExit` here. With a dictionary, that would pin the vine open forever. `Update` therefore checks each key with Unity's null comparison, adds dead ones to a reusable `_stale` list, and removes them after the loop, since the dictionary cannot change while it is being enumerated. Removing a destroyed key should still work: its hash is the cached instance id, and equality between two destroyed objects holds. The list is a field so the pruning path allocates nothing per frame.

The settle branch has a comment saying the zero is still sent every frame while the player is inside. That behaviour is kept: the early return now fires only when `_contacts.Count == 0`, and the comment is reworded to talk about any player rather than "the player". `OnDisable` used to clear the two fields. It now clears the dictionary and the stale list, then still zeroes the spring and pushes 0 to the renderers as before.

Nothing outside the class should depend on `_playerRb` or `_playerInside`, since both are private. The public tuning fields and the shader property writes in `PushDisplacement` stay as they are, so `VineSway`'s wind values are still preserved by reading the block first. `WorldSFX` holds a reference to the component and the world tests attach it beside `VineSway`. Neither should be affected beyond the rustle count.

Count desync is the remaining risk. If Unity ever delivered an exit without a matching enter for a counted body, the decrement path removes the key at a count of one or lower rather than going negative. A spurious extra enter would only keep the body in until an extra exit or its destruction. That is no worse than today, and far rarer than the cases being fixed.

Tests should cover several sequences. First, two tagged bodies enter, one exits, and the vine keeps displacing toward the remaining body's push. Second, a single body with two trigger colliders plays the rustle once, and stays in contact until both colliders have exited. Third, opposite velocities of equal size produce a target of zero, while same-direction velocities clamp at `maxDisplacement`. Fourth, destroying a body while it is inside lets the displacement settle back to zero. Fifth, disabling the component mid-contact clears all contacts, so re-enabling starts at rest.

Existing single-player behaviour should come out identical. One body with one collider enters, gets a count of one, rustles once, drives the same clamped target, and is removed on its exit. That is exactly the sequence the current fields produce.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -24,10 +25,11 @@
     MaterialPropertyBlock  _mpb;
 
     /// <summary>
-    /// Tracks only one player at a time; a second body entering replaces the first.
+    /// Every player body currently overlapping the trigger, with the number of its colliders
+    /// counted inside. A body only counts as gone once all of its colliders have left.
     /// </summary>
-    Rigidbody _playerRb;
-    bool      _playerInside;
+    readonly Dictionary<Rigidbody, int> _contacts = new Dictionary<Rigidbody, int>();
+    readonly List<Rigidbody>            _stale    = new List<Rigidbody>();
     float     _displacement;
     float     _springVelocity;
 
@@ -39,8 +41,8 @@
 
     void OnDisable()
     {
-        _playerInside   = false;
-        _playerRb       = null;
+        _contacts.Clear();
+        _stale.Clear();
         _springVelocity = 0f;
         _displacement   = 0f;
         PushDisplacement(0f);
@@ -50,11 +52,29 @@
     {
         float target = 0f;
 
-        if (_playerInside && _playerRb != null)
+        if (_contacts.Count > 0)
         {
-            float playerVelX = _playerRb.linearVelocity.x;
+            // Each body pushes by its own horizontal speed; bodies moving opposite ways cancel.
+            float push = 0f;
+            foreach (var pair in _contacts)
+            {
+                Rigidbody rb = pair.Key;
+                // A body destroyed while inside the trigger may never raise OnTriggerExit, so it
+                // is dropped here instead of holding the vine open forever.
+                if (rb == null)
+                {
+                    _stale.Add(rb);
+                    continue;
+                }
+                push += rb.linearVelocity.x * pushStrength;
+            }
+
+            for (int i = 0; i < _stale.Count; i++)
+                _contacts.Remove(_stale[i]);
+            _stale.Clear();
+
             // Example: a speed of 3 at strength 0.25 gives 0.75, which is clamped to 0.4.
-            target = Mathf.Clamp(playerVelX * pushStrength, -maxDisplacement, maxDisplacement);
+            target = Mathf.Clamp(push, -maxDisplacement, maxDisplacement);
         }
 
         // Spring: accelerate towards target, then damp.
@@ -71,9 +91,9 @@
         {
             _displacement   = 0f;
             _springVelocity = 0f;
-            // With the player inside, the zero is still sent every frame; outside, the last value
+            // With any player inside, the zero is still sent every frame; with none, the last value
             // written before settling stays on the renderers.
-            if (!_playerInside) return;
+            if (_contacts.Count == 0) return;
         }
 
         PushDisplacement(_displacement);
@@ -81,12 +101,14 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // attachedRigidbody is null when the collider lives on a child (common for player
-        // hitboxes) — fall back to GetComponentInParent so child-collider players are caught too.
-        Rigidbody rb = other.attachedRigidbody ?? other.GetComponentInParent<Rigidbody>();
+        Rigidbody rb = ResolveBody(other);
         if (rb == null || !IsPlayer(other.transform)) return;
-        _playerRb     = rb;
-        _playerInside = true;
+
+        _contacts.TryGetValue(rb, out int count);
+        _contacts[rb] = count + 1;
+        // Only the first collider of a body rustles; extra hitboxes of the same player
+        // entering alongside it stay silent.
+        if (count > 0) return;
 
         // Play a one-shot rustle. Uses the vine's position rather than the player's so
         // the sound blooms from the plant itself.
@@ -95,13 +117,21 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (_playerRb == null) return;
-        Rigidbody rb = other.attachedRigidbody ?? other.GetComponentInParent<Rigidbody>();
-        // Other colliders leaving, and other colliders belonging to the same player, are ignored
-        // only if they have a different rigidbody.
-        if (rb != _playerRb) return;
-        _playerInside = false;
-        _playerRb     = null;
+        if (_contacts.Count == 0) return;
+        Rigidbody rb = ResolveBody(other);
+        // Mirror the filter in OnTriggerEnter so only colliders that were counted are uncounted.
+        if (rb == null || !IsPlayer(other.transform)) return;
+        if (!_contacts.TryGetValue(rb, out int count)) return;
+        // The body stays inside until its last counted collider has left.
+        if (count > 1) _contacts[rb] = count - 1;
+        else           _contacts.Remove(rb);
+    }
+
+    // attachedRigidbody is null when the collider lives on a child (common for player
+    // hitboxes) — fall back to GetComponentInParent so child-collider players are caught too.
+    static Rigidbody ResolveBody(Collider other)
+    {
+        return other.attachedRigidbody ?? other.GetComponentInParent<Rigidbody>();
     }
 
     // Walk the hierarchy in case the tagged object uses the child-collider pattern.
